Running a query to completion takes three separate calls on LFQuery today: start the search in blocking mode, check for an error, then fetch the result. Nothing on the class ties these together. A caller can easily skip the error check or fetch the result before the search has run, and then get back whatever a failed or unstarted search leaves behind. Please offer a single call that runs the query's command to completion, raises any error the server reported, and hands back the result. Also offer a form of it that takes the command text directly.

LFQuery is an abstract base. Each library version derives from it and supplies the COM-backed pieces: `BeginSearch(bool waitUntilFinished)`, `Cancel()`, `GetResult()`, `ThrowLastError()`, `Update()` and `UpdateSearchStatus()`, plus the `Command`, `Database`, `SearchStatus` and `UUID` properties. The base class itself implements nothing beyond passing the backing object and connection to `LFObject`. Every caller therefore has to know the right protocol for a synchronous query. It sets `Command`, calls `BeginSearch(true)`, calls `ThrowLastError()` and finally calls `GetResult()`.

That protocol is easy to get wrong. The documentation for `ThrowLastError()` says it "throws an exception if there was an error with this Query's command". That means errors are not thrown by `BeginSearch` itself, and a caller who omits the explicit check simply carries on. Take a caller that sets `Command` to a malformed expression, calls `BeginSearch(true)` and then `GetResult()`. That caller receives whatever the derived class returns for a failed search, probably an empty or partial collection, and never learns the search failed. Another caller that calls `GetResult()` without starting the search gets a result for nothing at all. The knowledge of the correct order belongs in the query class, not in every call site.

The base class already holds everything needed to encode that order, because all three steps are abstract members it declares. So I will add a concrete, non-virtual `ExecuteSearch()` to the Public Methods region. It calls `BeginSearch(true)`, then `ThrowLastError()`, then returns `GetResult()`. Derived classes need no change at all, since they already implement the three members and inherit the new method for free. Alongside it goes `ExecuteSearch(string command)`, which assigns `Command` and then delegates to `ExecuteSearch()`. The common pattern of "run this expression" becomes one line.

I considered other shapes that the code suggests. Changing `BeginSearch` to return the result would break every derived class and muddle its asynchronous mode, where no result exists yet. An asynchronous variant that polls `UpdateSearchStatus()` until completion, with a timeout, is tempting. But `LFSearchStatus` is declared elsewhere, probably as an enum, and nothing here says which of its values means "finished". Guessing would tie the base class to details it does not own. A blocking helper stays within what this class can state with certainty. Setting `Command` from a constructor overload was also an option, but that calls an abstract setter before the derived class is constructed, so the overload is a method instead.

Order matters inside `ExecuteSearch()`. `ThrowLastError()` must run before `GetResult()`, so that a failed search throws and never yields a result. With a malformed command the two-call sequence that skips `ThrowLastError()` can return a result object, while `ExecuteSearch()` raises the derived class's error and `GetResult()` is not reached. With a valid command, say one matching two entries, both paths return the same collection object from `GetResult()`. The new method adds no wrapping or copying, and the return type stays `object`, matching `GetResult()`.

For `ExecuteSearch(string command)`, the assignment to `Command` persists after the call. A later `ExecuteSearch()` reruns the same expression, and that has to be documented. I am deliberately not validating the string. Whatever a derived `Command` setter or the server does with null or empty text today remains the behaviour, and the error surfaces through `ThrowLastError()` like any other command error. No existing member changes signature or behaviour. `BeginSearch`, `GetResult` and `ThrowLastError` keep working exactly as before for callers that drive them by hand, including the asynchronous path with `BeginSearch(false)`.

Documentation has to follow. The class summary gets a remark pointing to the one-call form. The `GetResult()` and `ThrowLastError()` comments should say they are what `ExecuteSearch()` runs, and that a manual caller needs the error check before reading results. The `Command` comment should mention that `ExecuteSearch(string)` overwrites it. The `System.Linq` import stays as it is.

A test should use a minimal derived fake that records calls. It should pin down that `ExecuteSearch()` invokes `BeginSearch` with `true`, then `ThrowLastError`, then `GetResult`, in that order, and returns exactly the object `GetResult` produced. It should check that when the fake's `ThrowLastError` throws, the exception propagates and `GetResult` is never called. It should also check that `ExecuteSearch("x")` leaves `Command` equal to "x" before `BeginSearch` is invoked.

@@ -6,6 +6,10 @@
     /// The LFQuery class allows you to find a list of entries matching certain criteria 
     /// using either the repository table search or search expression.
     /// </summary>
+    /// <remarks>
+    /// For the common case of running a search to completion and reading its results, call
+    /// ExecuteSearch(), which blocks, surfaces any error and returns the result in one step.
+    /// </remarks>
     public abstract class LFQuery : LFObject
     {
         #region Public Methods
@@ -30,17 +34,44 @@
         public abstract void BeginSearch(bool waitUntilFinished);
 
         /// <summary>
+        /// Runs the current Command to completion and returns its result. The call blocks
+        /// until the search has finished, then throws if there was an error with the command,
+        /// so a caller never receives the result of a failed search.
+        /// </summary>
+        /// <returns>The LFEntryCollection produced by the search, as returned by GetResult().</returns>
+        public object ExecuteSearch()
+        {
+            BeginSearch(true);
+            ThrowLastError();
+            return GetResult();
+        }
+
+        /// <summary>
+        /// Sets Command to the given search text and runs it to completion. The new command
+        /// remains set on this query after the call returns.
+        /// </summary>
+        /// <param name="command">The search command to execute.</param>
+        /// <returns>The LFEntryCollection produced by the search, as returned by GetResult().</returns>
+        public object ExecuteSearch(string command)
+        {
+            Command = command;
+            return ExecuteSearch();
+        }
+
+        /// <summary>
         /// Cancels an outstanding search.
         /// </summary>
         public abstract void Cancel();
 
         /// <summary>
-        /// Returns the LFEntryCollection from this LFQuery.
+        /// Returns the LFEntryCollection from this LFQuery. When driving the search manually,
+        /// call ThrowLastError() first; ExecuteSearch() does both in the correct order.
         /// </summary>
         public abstract object GetResult();
 
         /// <summary>
         /// Throws an exception if there was an error with this Query's command.
+        /// ExecuteSearch() calls this after the search finishes and before reading the result.
         /// </summary>
         public abstract void ThrowLastError();
 
@@ -60,7 +91,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the command to execute.
+        /// Gets or sets the command to execute. ExecuteSearch(string) overwrites this value
+        /// with the command it is given.
         /// </summary>
         public abstract string Command { get; set; }
 
